ReadSymtab does not keep each read to the stations it was asked for. A station listed twice gets two read requests, and only the second one is ever waited for. Stations left pending by an earlier call that timed out are polled again and counted in the return value, so the count can exceed the number of stations requested. When the send to a station fails, that station's status entry from an earlier read stays in place and looks like fresh data. Each call should request every station once, count only its own stations, and drop old data for stations it could not reach.

ReadSymtab works in two phases. First it walks the station list, sends the read command to each station, and for every non-zero transaction number writes a fresh SymTabStatus into tnTab under the station key. Then it sleeps 200 ms, walks all of tnTab.Values, and polls every entry whose m_status is still 0. It repeats this until no entry is at 0 or the timeout runs out, and it returns how many entries it switched to 1 along the way.

The trouble is that tnTab does double duty. It is the lookup for this call's pending requests, and it is also whatever the object has collected over earlier calls. The polling loop does not tell these apart. If an earlier call timed out with station 5 still at status 0, the next call with a list of just station 1 polls station 5 as well. If the late answer for 5 and the answer for 1 both turn up, the call returns 2. The caller in the upload form passes its station list and gets a count back, and it probably compares that count with how many stations it asked for. A count above that is wrong, and it can hide a station that really did not answer.

Duplicates in the list cause a quieter problem. For the list 1, 1, the command goes out twice with two transaction numbers, A and B. The second assignment to tnTab[1] overwrites the entry holding A, so A is never checked. Its answer is never collected, and whatever the communication layer does with unclaimed answers happens to it. The return value is still 1 at most, but the extra request is wasted and leaves an answer no one reads. Sending once per distinct station is the obvious fix. I check for duplicates with a small List<uint> and Contains instead of a HashSet, because station lists are short and this keeps to types the file already uses.

A failed send has its own gap. The comment says the station gets no status entry, but that only holds if tnTab had no entry for it before. If an earlier read for station 2 succeeded, its entry sits at status 1 with the old m_pList and bin_data. When the send to station 2 now fails, that entry stays untouched, and anything reading tnTab after the call sees station 2 as read, with stale contents. The fix is to remove the station's entry when the send returns 0. Remove works whether tnTab is a generic dictionary or a Hashtable, and the indexer and Values loop already work with both. Callers that look in tnTab will now find no entry for a station they could not reach, and that difference is intended.

For polling, I could clear tnTab at the start of every call. That would also remove entries for stations outside this call, and other code probably reads collected results from tnTab across calls, so clearing it could break that. So I keep a local list of the SymTabStatus objects created in this call and poll only that list. These are the same objects stored in tnTab, so setting m_status, m_pList and bin_data on them still updates tnTab as before. Entries for stations not named in this call are neither polled nor counted, and they stay where they are.

Once sends are tracked locally, there is an obvious short cut. If nothing went out, because the list is empty or every send failed, there is nothing to wait for. Today that case still sleeps 200 ms once before bRec stays false, and if stale status-0 entries exist it keeps polling them until they answer or the timeout runs out. Returning 0 right away is correct and faster.

The rest of the loop stays as it is. The timeout check, the 200 ms sleep, the status-0 filter, the CheckReceiveData call with ReadCommand, the conversion through CreateSymTab.ConvertStaticSymTabToGP, and the setting of status 1 are unchanged. Only the collection being walked changes, from tnTab.Values to the local list, so bRec now means that one of this call's stations is still pending. The m_tn field is still set to the last send result.

The comments need updating. The comment on the send says a failed station gets no status entry, and it now has to say that an existing entry is dropped. The method's doc gets a short remark that duplicates are requested once, that only this call's stations are polled and counted, and that a failed send removes the old entry.

Here is how the examples change. For the list 1, 1 with both answers arriving, the current code sends two commands and returns 1. The new code sends one and returns 1. For the list 1 with a stale pending entry for station 5 whose answer arrives late, the current code can return 2. The new code returns at most 1, and station 5's entry stays at status 0. For the list 2 where the send fails and an earlier read of 2 succeeded, the current code returns 0 but leaves station 2 marked as read. The new code returns 0 and station 2 has no entry.

The existing test, which reads station 1 from a fresh object and expects 1, behaves the same. New tests should check four things. A duplicated station produces a single send and a count of 1. A timed-out station from a previous call is not counted in the next call's result. A failed send removes an earlier entry for that station. An empty list returns 0 without waiting.

@@ -33,32 +33,58 @@
         /// <summary>
         /// Liest die statischen SymTabs der angegeben Stationen aus
         /// </summary>
+        /// <remarks>
+        /// A station listed more than once is requested only once. Only the stations of this call
+        /// are polled and counted; entries left in tnTab by earlier calls stay as they are unless
+        /// their station is requested again. If the send to a station fails, its earlier entry is
+        /// removed so that old data is not taken for this read.
+        /// </remarks>
         /// <param name="uiStationen">Liste der ausgelesenen Stationen</param>
         /// <param name="timeout">Timeaout in Millisekunden</param>
         /// <returns>Anzahl Empfangene SymTabs</returns>
         public int ReadSymtab(List<uint> uiStationen, int timeout)
         {
+            // Status entries created by this call. Only these are polled and counted below.
+            List<SymTabStatus> pending = new List<SymTabStatus>();
+            List<uint> requested = new List<uint>();
             foreach (uint station in uiStationen)
             {
-                // A transaction number of 0 means the send failed, so that station gets no status
-                // entry and is never polled.
+                // A station listed more than once is requested only once. Sending again would
+                // replace its entry and leave the first transaction unanswered.
+                if (requested.Contains(station)) continue;
+                requested.Add(station);
+
+                // A transaction number of 0 means the send failed. The station is never polled,
+                // and an entry left from an earlier call is dropped so its old data is not taken
+                // for this read.
                 m_tn = hwKommUtil.SendCommand("", ReadCommand, station);
 
-                if (m_tn != 0)
+                if (m_tn == 0)
                 {
-                    SymTabStatus ts = new SymTabStatus(station);
-                    ts.m_status = 0;
-                    ts.m_tn = m_tn;
-                    // A station already in tnTab gets its entry replaced, so the new transaction
-                    // number is polled for it.
-                    tnTab[station] = ts;
+                    tnTab.Remove(station);
+                    continue;
                 }
+
+                SymTabStatus ts = new SymTabStatus(station);
+                ts.m_status = 0;
+                ts.m_tn = m_tn;
+                // A station already in tnTab gets its entry replaced, so the new transaction
+                // number is polled for it.
+                tnTab[station] = ts;
+                pending.Add(ts);
+            }
+
+            // Nothing was sent, so there is nothing to wait for.
+            if (pending.Count == 0)
+            {
+                return 0;
             }
 
             long timeOut = DateTime.Now.Ticks;
             int nRec = 0;
             bool bRec = false;
-            // Polls every 200 ms until every pending station has answered or the timeout runs out.
+            // Polls every 200 ms until every station of this call has answered or the timeout runs
+            // out. Entries in tnTab from earlier calls are not polled here.
             // A timeout of 1000 ms allows about five polls.
             do
             {
@@ -70,7 +96,7 @@
                 byte[] bin_data = null;
                 System.Threading.Thread.Sleep(200);
                 bRec = false;
-                foreach (SymTabStatus ts in tnTab.Values)
+                foreach (SymTabStatus ts in pending)
                 {
                     // Only entries still at status 0 are polled. Status 1 marks a received table.
                     if (ts.m_status != 0) continue;
